When the skill gauge is asked to grow to a target whose rate is a full gauge, it does not stop there: it keeps levelling up, with sound and callback, until the max level. A target on a lower level is also accepted if its rate is higher, and cancelling a growth that ends on the max level can leave a partly empty gauge, although playing it through ends full.

Growth should finish exactly on the requested level and rate, never move backwards, treat anything past the max level as a full gauge there, and look the same whether played or cancelled.

The trouble starts with how the end of a fill is interpreted. UpdateViewValue waits until the view value equals the current value, then computes isLevelUp as m_ViewValue == 100.0f and hands that to UpdateGrowing. So the gauge infers the purpose of a fill from the number it lands on. That works while the only fill ending on 100 is one toward the next level, but a target rate of 1.0 on the target level ends on 100 as well, and the two cannot be told apart.

Take a gauge set up at level 2, rate 0.5, max level 10, and a call to PlayGrowing(3, 1.0). The first fill runs to 100 and moves to level 3, which is right. UpdateGrowing then finds m_EndLevel <= level true but 1.0 <= 0 false, so it fills to m_EndRate * 100.0f, again 100. That landing counts as a level-up, so the label goes to 4 and the sound and callback fire. At level 4 the same test fails in the same way, and the gauge climbs one level per fill until it stops at 10.

CardGrowWindow polls IsGrowing in a while loop after calling PlayGrowing, so there the over-run shows up as a longer wait as well as wrong levels. It passes null for the callback, so what it sees is the label, the gauge and the sound. A caller that does pass a callback would also be told about levels that were never gained.

The fix I want is for each fill to carry its purpose. A small private enum with three states, none, toward a level-up and toward the end rate, replaces the m_IsGrowing flag, and IsGrowing becomes a test that the state is not none. The public property keeps its name and type, so the polling loop compiles and reads as it does today. When a fill ends, the recorded state says whether a level was gained, and the value 100 no longer has a second meaning.

I considered keeping the boolean and adding a condition such as m_NowViewLevel < m_EndLevel beside the comparison with 100. It would stop the climb, but the meaning would still be reconstructed after the fact from several fields, and the remaining weaknesses would need their own conditions. Filling to a hair under 100 for the end-rate case would be worse, because the gauge would then never truly reach the rate it was asked for.

There is a second benefit in how the last fill finishes. Today UpdateGrowing runs again after it and compares m_EndRate with GetCurrentRate(). The rate has been multiplied by 100 and is probably divided back, so a rounding difference could make the comparison fail and restart a fill that has nowhere to go. With a recorded purpose, a fill toward the end rate simply ends the growth and no such comparison follows it. I keep the comparison only where a fill is about to start, mainly for a level-up onto an end rate of 0.

The entry check in PlayGrowing has its own flaw. It ignores a target only when endLevel <= m_NowViewLevel and endRate <= m_EndRate both hold, so the two numbers are judged independently. From level 2 at 0.5, PlayGrowing(1, 0.9) gets through because 0.9 is above 0.5. The gauge then fills to 90 while still showing level 2, and CancelGrowing during that fill would set the label to level 1. A target should be ordered by level first, with the rate deciding only between equal levels; under that rule the call is ignored.

Equal levels need one more thought. If the gauge is at level 2 and heading for level 3 at 0.2, m_EndRate belongs to level 3 and says nothing about level 2. A call to PlayGrowing(2, 0.9) passes today's check, overwrites the target, and UpdateGrowing probably then returns with the flag cleared, since GetCurrentRate() most likely reports the goal of the running fill. A fill toward the next level already covers every rate on the shown level, so I treat such a target as behind and let the running growth continue.

A later call that names a higher level than the one shown still replaces the stored target, even if it is lower than the previous target. That is what the present check permits, and I see no reason to take it away. Only targets behind what is already shown or being filled are refused.

The max level is where playing and cancelling disagree. Playing to it ends with SetValue(100.0f, true), regardless of the requested rate. CancelGrowing uses m_EndRate * 100.0f instead. With max level 5, a start at level 4 and PlayGrowing(5, 0.0), letting it run leaves a full gauge and cancelling leaves an empty one. If the target is normalised on entry, so that arriving at the max level stores a rate of 1.0, CancelGrowing yields 100 without needing any special case of its own.

I have to be careful about a gauge that already shows the max level. PlayGrowing with that same level and an unchanged rate is ignored today, and a window opened on a finished skill may well do exactly that with a rate of 0. So I normalise only when the target is above the max level, or equals it while a lower level is shown. A gauge at the max level that is asked for a higher partial rate there still fills to that rate. A target beyond the max level fills to full, without the level-up sound that today's landing on 100 triggers.

The order of operations around SetValue matters, because SetValue may well drive the view itself. UpdateGrowing clears the flag before any immediate SetValue and sets it before an animated one, and I keep both. The level-up order also stays: sound, label, callback, then either the full gauge at the max level or a reset to 0 and the next fill. The method that mixed these jobs splits into starting a fill, finishing one, and the level-up itself, so each can be read alone. The comment at the top of the file describes landing on 100 as the level-up and has to be rewritten too.

Tests should pin the exact stopping point first: from level 2 at 0.5 with max 10, a target of level 3 at 1.0 gives one callback with 3, a full gauge, and IsGrowing false. The ordinary path, level 3 at 0.2, should still give one callback and end on 20. I would also start from that completed full gauge and ask for level 4 at 0.2: the fill toward the level-up is already complete, so the gauge moves to level 4 at once and then fills to 20.

The remaining cases are the refusals and the cap. A target of level 1 at 0.9 from level 2 at 0.5 must change nothing, and a same-level target during a fill toward the next level must leave the growth running to its first target. For max level 5, reaching it by playing and by cancelling should both show level 5 with a full gauge, whatever rate was passed. A gauge already full at the max level that is asked for level 6 should stay silent and idle.

@@ -1,10 +1,11 @@
 /*
  * Animates a skill level-up gauge on a 0 to 100 scale. SetInitView sets the starting level and
- * rate. PlayGrowing sets a target level and rate and starts filling. Each time the animated value
- * reaches its goal, UpdateViewValue calls UpdateGrowing. Landing on 100 counts as a level-up,
- * which plays a sound, updates the label, runs the callback and restarts from 0, until the target
- * level is reached; then the gauge fills to the target rate. CancelGrowing jumps straight to the
- * target, and the max level caps the level with a full gauge.
+ * rate. PlayGrowing sets a target level and rate and starts filling. Growth is a chain of fills,
+ * and m_GrowPhase records what the running fill is for. Each time the animated value reaches its
+ * goal, UpdateViewValue calls FinishFill. A fill toward a level-up plays a sound, updates the
+ * label, runs the callback and restarts from 0, until the target level is reached; then one last
+ * fill runs to the target rate, which may be a full gauge. CancelGrowing jumps straight to the
+ * target. Growing to the max level or past it always ends on the max level with a full gauge.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 public class GrowSkillSliceGauge : SliceImageGauge
 {
 	private const int MAX_VALUE = 100;
+
+	/// <summary>
+	/// 再生中のゲージの目的
+	/// </summary>
+	private enum GrowPhase
+	{
+		// Nothing is growing.
+		None,
+		// The gauge fills to 100 and gains a level at the end.
+		ToLevelUp,
+		// The gauge fills to the end rate on the target level and then stops.
+		ToEndRate,
+	}
+
 	[SerializeField]
 	private Text m_CurrentLevel;
 	[SerializeField]
@@ -26,13 +41,13 @@
 	private Action<int> m_LevelUpCall;
 	private float m_StartRate;
 	private float m_EndRate;
-	private bool m_IsGrowing;
+	private GrowPhase m_GrowPhase = GrowPhase.None;
 	
 	public bool IsGrowing
 	{
 		get
 		{
-			return this.m_IsGrowing;
+			return this.m_GrowPhase != GrowPhase.None;
 		}
 	}
 	
@@ -66,7 +81,7 @@
 		
 		this.m_LevelUpCall = levelUpCall;
 		
-		this.m_IsGrowing = false;
+		this.m_GrowPhase = GrowPhase.None;
 	}
 	
 	/// <summary>
@@ -94,66 +109,104 @@
 	/// </summary>
 	public void PlayGrowing(int endLevel, float endRate)
 	{
-		// A target that is not beyond both the shown level and the stored end rate is ignored.
-		if (endLevel <= this.m_NowViewLevel && endRate <= this.m_EndRate) return;
+		// Arriving at the max level, or aiming past it, means a full gauge on the max level.
+		// A gauge that already shows the max level may still grow to a partial rate there.
+		if (endLevel > this.m_MaxLevel ||
+			(endLevel == this.m_MaxLevel && this.m_NowViewLevel < this.m_MaxLevel))
+		{
+			endLevel = this.m_MaxLevel;
+			endRate = 1.0f;
+		}
+
+		// Growth never goes backwards, so a target behind the view is ignored.
+		if (!this.IsAheadOfView(endLevel, endRate)) return;
 		
 		this.m_EndLevel = endLevel;
 		this.m_EndRate = endRate;
 
-		this.UpdateGrowing(false);
+		this.StartNextFill();
 
 		//ここで反映する
 		this.UpdateViewValue();
 	}
 	
 	/// <summary>
-	/// 成長更新
-	/// </summary>
-	private void UpdateGrowing(bool isLevelUp)
-	{
-		//成長フラグオフ
-		this.m_IsGrowing = false;
-
-		if (isLevelUp)
-		{
-			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.JGL_LevelUp);
-			
-			this.SetNowSkillLevel(this.m_NowViewLevel + 1);
-			
-			if (this.m_LevelUpCall != null) this.m_LevelUpCall(this.m_NowViewLevel);
-
-			//レベル上限になった場合はここで終了
-			if (this.m_NowViewLevel >= this.m_MaxLevel)
-			{
-				//ゲージは最大にする。
-				this.SetValue(100.0f, true);
-				return;
-			}
-
-			this.SetValue(0.0f, true);
-		}
-		
-		
-		int level = this.m_NowViewLevel;
-		float rate = this.GetCurrentRate();
-		
-		//まだ成長途中だったら再生
-		if (this.m_EndLevel <= level && this.m_EndRate <= rate) return;
-		
-		//成長中フラグオン
-		this.m_IsGrowing = true;
-		
-		// On the target level the gauge fills to the end rate. Below it, the gauge fills to 100,
-		// which causes a level-up when that fill ends. For example, level 2 at 0.5 with target
-		// level 3 at 0.2 fills to 100, moves to level 3 from 0, then fills to 20.
-		if (this.m_EndLevel <= level)
-		{
-			this.SetValue(this.m_EndRate * 100.0f, false);
-		}
-		else
-		{
+	/// 目標が表示中のレベルとゲージより先にあるか
+	/// </summary>
+	private bool IsAheadOfView(int level, float rate)
+	{
+		// The level decides first. The rate only matters on the shown level.
+		if (level != this.m_NowViewLevel) return level > this.m_NowViewLevel;
+
+		// A fill toward the next level already covers every rate on the shown level.
+		if (this.m_GrowPhase == GrowPhase.ToLevelUp) return false;
+
+		return rate > this.m_EndRate;
+	}
+
+	/// <summary>
+	/// 次のゲージ再生開始
+	/// </summary>
+	private void StartNextFill()
+	{
+		this.m_GrowPhase = GrowPhase.None;
+
+		// Below the target level the gauge fills to 100 and gains a level when that fill ends.
+		// For example, level 2 at 0.5 with target level 3 at 0.2 fills to 100, moves to level 3
+		// from 0, then fills to 20.
+		if (this.m_NowViewLevel < this.m_EndLevel)
+		{
+			this.m_GrowPhase = GrowPhase.ToLevelUp;
 			this.SetValue(100.0f, false);
-		}
+			return;
+		}
+
+		// A level-up onto an end rate of 0 leaves nothing to fill.
+		if (this.m_EndRate <= this.GetCurrentRate()) return;
+
+		this.m_GrowPhase = GrowPhase.ToEndRate;
+		this.SetValue(this.m_EndRate * 100.0f, false);
+	}
+
+	/// <summary>
+	/// ゲージ再生終了
+	/// </summary>
+	private void FinishFill()
+	{
+		bool isLevelUp = this.m_GrowPhase == GrowPhase.ToLevelUp;
+
+		// The phase is cleared first so that the immediate SetValue calls below do not count
+		// as the end of another fill.
+		this.m_GrowPhase = GrowPhase.None;
+
+		//目標レートまで到達したので終了
+		if (!isLevelUp) return;
+
+		this.LevelUp();
+
+		//レベル上限になった場合はここで終了
+		if (this.m_NowViewLevel >= this.m_MaxLevel)
+		{
+			//ゲージは最大にする。
+			this.SetValue(100.0f, true);
+			return;
+		}
+
+		this.SetValue(0.0f, true);
+
+		this.StartNextFill();
+	}
+
+	/// <summary>
+	/// レベルアップ
+	/// </summary>
+	private void LevelUp()
+	{
+		SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.JGL_LevelUp);
+
+		this.SetNowSkillLevel(this.m_NowViewLevel + 1);
+
+		if (this.m_LevelUpCall != null) this.m_LevelUpCall(this.m_NowViewLevel);
 	}
 
 	/// <summary>
@@ -161,7 +214,7 @@
 	/// </summary>
 	public void CancelGrowing()
 	{
-		this.m_IsGrowing = false;
+		this.m_GrowPhase = GrowPhase.None;
 		
 		this.SetNowSkillLevel(this.m_EndLevel);
 
@@ -189,12 +242,9 @@
 		
 		this.m_IsUpdate = !(this.m_CurrentValue == this.m_ViewValue);
 
-		if (this.m_IsGrowing && !this.m_IsUpdate)
-		{
-			// A level-up is counted only when the fill ends exactly on 100.
-			bool isLevelUp = this.m_ViewValue == 100.0f;
-			
-			this.UpdateGrowing(isLevelUp);
+		if (this.IsGrowing && !this.m_IsUpdate)
+		{
+			this.FinishFill();
 		}
 	}
 }
